The task date rules are tested almost entirely from one fixed Wednesday in early March. Title parsing, My Day inclusion and My Day bucketing never start from any other day, and no snooze case crosses a month or year end. A mistake in day counting around 31 December, 29 February or a weekday that falls on the current day could therefore pass unnoticed.

Please extend the coverage so these rules are also checked from other starting days, including week, month, leap-day and year boundaries. All existing cases must stay as they are.

The class keeps one reference day, Today, set to 2026-03-04, with a comment noting that it is a Wednesday. The parser theory calls QuickTaskParser.Parse with it, the inclusion test passes it to MyDay.Includes, and the bucketing test passes it both as the base for AddDays and as the second argument to MyDay.Bucket. All three methods take the current day as a parameter, yet these tests only ever give them one value for it.

That matters because calendar arithmetic tends to fail at the edges, not in the middle of a month. Take the bucketing theory. An offset of 1 produces 2026-03-05 and expects Tomorrow, and an offset of 2 produces 2026-03-06 and expects NextDays. Code that wrongly subtracted day-of-month numbers would get 5 minus 4 and 6 minus 4, which are 1 and 2, and would satisfy both rows. Nothing there tells a correct day count from a broken one.

With 2026-12-31 as the current day and 2027-01-01 as the due date, the same faulty subtraction gives 1 minus 31, or minus 30, and the task would land in Overdue. The right answer is Tomorrow. I have no reason to think the service is written that way, and it probably counts days properly. The point is that the tests should be able to tell the difference, and today they cannot.

Snooze is better off, since its theory already takes the day as a string. Its rows cover a Wednesday for Tomorrow, and a Saturday, a Sunday and a Monday for NextMonday. Every one of them starts and ends in March 2026, though. I want rows that step from 2026-12-31 to 2027-01-01, that reach the leap day from 2028-02-28, and that go from Monday 2026-12-28 to Monday 2027-01-04. A Tuesday start, 2026-03-10, is also worth having, because it is the longest wait short of starting on a Monday: six days, to 2026-03-16.

One option is to move Today to an awkward date such as the last day of a year. That would trade one fixed viewpoint for another and force most of the parser theory's expected dates to be recalculated, which is a poor way to gain coverage. Adding an optional day to the existing theories is possible too, but the offset-based ones read well because the day is fixed, and mixing offsets with absolute dates in one signature would muddy them. Separate theories that take the current day as an argument keep the old rows intact and make each new row readable on its own.

I follow the Snooze theory for the shape of those rows: ISO date strings converted with DateOnly.Parse in the test body. InlineData cannot hold a DateOnly, so strings are the natural choice and no helper is needed. The current day comes before the date that depends on it, so a row reads from the starting day to the outcome.

For the parser, the new theory uses titles that all reduce to "Ligar", which leaves the date as the only thing that varies while still proving that the date words are removed. Counting "amanhã" from 2026-12-31 must give 2027-01-01, and "depois de amanhã" from 2028-02-28 must give 2028-03-01, because the leap day sits in between. With Today, the first phrase would only ever give 2026-03-05, which crosses nothing.

Weekday words need a pair of starting days. From Sunday 2026-03-08, "na segunda-feira" means the next day, 2026-03-09. From that Monday itself it must mean 2026-03-16, since a weekday word always points forward. Those two rows together pin both ends of the search, and an off-by-one that returned the current day would fail the second. "na sexta" from Thursday 2026-12-31 adds a weekday search that ends in the new year, on 2027-01-01.

Day and month without a year have a similar boundary. "01/10" read on 2026-10-02 is already past and should become 2027-10-01. Read on 2026-10-01 it is not past, so it should stay on that day. I consider the second row the more valuable one, because the rollover hinges on whether the comparison is strict. The dashed form after "até" gets one row from the day after, 2026-08-15, giving 2027-08-14. The same-day reading probably matches the service already; if it does not, that is a disagreement worth settling.

Inclusion needs its last accepted and first rejected day checked across a boundary. From 2026-12-28, seven days ahead is 2027-01-04, which must be included, and 2027-01-05 must not be. From 2028-02-25 the same limit is 2028-03-03, again because of the leap day; code that assumed a 28-day February would put the limit a day later and wrongly accept 2028-03-04. A due date of 2026-12-31 seen from 2027-01-01 is overdue and still counts. The viewer owns each of these open, unassigned tasks, so only the dates can decide the result.

Bucketing gets rows around New Year for all four buckets, plus two around the end of February 2028. There, 2028-02-29 is Tomorrow as seen from 2028-02-28, and 2028-03-01 belongs to NextDays. In an ordinary year 1 March would be the next day, so this pair would catch an assumption that February always has 28 days.

Two comments should move along with this. The note on Today ought to say that boundary theories supply their own day, so nobody assumes it governs the whole class, and the opening description should mention the wider set of starting days. No existing row or assertion changes, and no new import is needed. The main thing to get right is the calendar itself: 2026-12-28 and 2027-01-04 are Mondays, 2026-12-31 is a Thursday, and 2028 is a leap year.

@@ -1,7 +1,8 @@
 /*
  * Checks the parsing and date rules around tasks. It covers QuickTaskParser pulling a due date,
  * priority and labels out of a typed title, Snooze targets, MyDay inclusion and bucketing by due
- * date, and the normalization TaskSearch applies before matching.
+ * date, and the normalization TaskSearch applies before matching. The date rules are also checked
+ * from days next to week, month and year ends.
  */
 using Raltalix.Core.Enums;
 using Raltalix.Core.Models;
@@ -11,7 +12,7 @@
 
 public class TaskRulesTests
 {
-    // A Wednesday.
+    // A Wednesday. Theories about week, month and year ends pass their own day instead.
     private static readonly DateOnly Today = new(2026, 3, 4);
 
     [Fact]
@@ -58,11 +59,38 @@
         Assert.Equal(due is null ? null : DateOnly.Parse(due), task.DueDate);
     }
 
+    /// <summary>
+    /// Dates are counted from the day passed in, across month and year ends and the leap day. A
+    /// weekday word on that same weekday gives a week later. A day/month rolls to next year only
+    /// once it is past, so on the day itself it still means that day.
+    /// </summary>
+    [Theory]
+    [InlineData("Ligar hoje", "2026-12-31", "2026-12-31")]
+    [InlineData("Ligar amanhã", "2026-12-31", "2027-01-01")]
+    [InlineData("Ligar depois de amanhã", "2028-02-28", "2028-03-01")]
+    [InlineData("Ligar na segunda-feira", "2026-03-08", "2026-03-09")]
+    [InlineData("Ligar na segunda-feira", "2026-03-09", "2026-03-16")]
+    [InlineData("Ligar na sexta", "2026-12-31", "2027-01-01")]
+    [InlineData("Ligar 01/10", "2026-10-01", "2026-10-01")]
+    [InlineData("Ligar 01/10", "2026-10-02", "2027-10-01")]
+    [InlineData("Ligar até 14-8", "2026-08-15", "2027-08-14")]
+    public void QuickTaskParser_CountsDatesFromTheGivenDay(string text, string today, string due)
+    {
+        var task = QuickTaskParser.Parse(text, DateOnly.Parse(today));
+
+        Assert.Equal("Ligar", task.Title);
+        Assert.Equal(DateOnly.Parse(due), task.DueDate);
+    }
+
     [Theory]
     [InlineData(SnoozeOption.Tomorrow, "2026-03-04", "2026-03-05")]
     [InlineData(SnoozeOption.NextMonday, "2026-03-07", "2026-03-09")]
     [InlineData(SnoozeOption.NextMonday, "2026-03-08", "2026-03-09")]
     [InlineData(SnoozeOption.NextMonday, "2026-03-09", "2026-03-16")]
+    [InlineData(SnoozeOption.NextMonday, "2026-03-10", "2026-03-16")]
+    [InlineData(SnoozeOption.NextMonday, "2026-12-28", "2027-01-04")]
+    [InlineData(SnoozeOption.Tomorrow, "2026-12-31", "2027-01-01")]
+    [InlineData(SnoozeOption.Tomorrow, "2028-02-28", "2028-02-29")]
     public void Snooze_GivesTomorrowOrTheNextMonday(SnoozeOption option, string today, string expected) =>
         Assert.Equal(DateOnly.Parse(expected), Snooze.Date(option, DateOnly.Parse(today)));
 
@@ -95,6 +123,24 @@
     }
 
     /// <summary>
+    /// The seven days ahead are calendar days, so the window runs on past a month or year end and
+    /// counts the leap day. A date overdue since last year still counts.
+    /// </summary>
+    [Theory]
+    [InlineData("2026-12-28", "2027-01-04", true)]
+    [InlineData("2026-12-28", "2027-01-05", false)]
+    [InlineData("2028-02-25", "2028-03-03", true)]
+    [InlineData("2028-02-25", "2028-03-04", false)]
+    [InlineData("2027-01-01", "2026-12-31", true)]
+    public void MyDay_CountsTheWindowAcrossMonthAndYearEnds(string today, string due, bool expected)
+    {
+        var me = Guid.NewGuid();
+        var task = new TaskItem { OwnerUserId = me, DueDate = DateOnly.Parse(due) };
+
+        Assert.Equal(expected, MyDay.Includes(task, me, DateOnly.Parse(today)));
+    }
+
+    /// <summary>
     /// Offsets −1, 0, 1 and 2 map to Overdue, Today, Tomorrow and NextDays.
     /// </summary>
     [Theory]
@@ -104,6 +150,20 @@
     [InlineData(2, MyDayBucket.NextDays)]
     public void MyDay_BucketsByDueDate(int dueIn, MyDayBucket expected) =>
         Assert.Equal(expected, MyDay.Bucket(Today.AddDays(dueIn), Today));
+
+    /// <summary>
+    /// The buckets follow the distance in days, also when the two dates lie in different months or
+    /// years.
+    /// </summary>
+    [Theory]
+    [InlineData("2027-01-01", "2026-12-31", MyDayBucket.Overdue)]
+    [InlineData("2026-12-31", "2026-12-31", MyDayBucket.Today)]
+    [InlineData("2026-12-31", "2027-01-01", MyDayBucket.Tomorrow)]
+    [InlineData("2026-12-31", "2027-01-02", MyDayBucket.NextDays)]
+    [InlineData("2028-02-28", "2028-02-29", MyDayBucket.Tomorrow)]
+    [InlineData("2028-02-28", "2028-03-01", MyDayBucket.NextDays)]
+    public void MyDay_BucketsAcrossMonthAndYearEnds(string today, string due, MyDayBucket expected) =>
+        Assert.Equal(expected, MyDay.Bucket(DateOnly.Parse(due), DateOnly.Parse(today)));
 
     /// <summary>
     /// Normalize lowercases, strips accents, trims, and collapses runs of spaces and tabs into one
